On game versions where the swap spell isn't found, the Sasuke wand is built without Rinnegan, yet the wand's phrase list still offers the Rinnegan phrase. Once the wand has been built without that cast, its phrases should cover only the casts it has, so players aren't offered an incantation that does nothing.

Phrases adds KeyRinnegan with Cfg.RinneganPhrase.Value every time, right after Chidori. Setup is pickier: it creates the SasukeRinneganSpell component only when GameParts.SwapDonor and its SpellData are both non-null. The two never compare notes, so a wand built without a donor still advertises a phrase with no cast behind it. Whoever consumes the dictionary probably feeds it to the voice or text side, where a dead phrase is misleading.

The obvious shortcut is to test GameParts.SwapDonor inside Phrases as well. I don't trust that: if the phrases are requested before the game's parts have been located, the donor is still null and a perfectly good Rinnegan would lose its phrase. Setup is where the decision is really made, so it should record the outcome and Phrases should read it. Until Setup has decided, the phrase stays in, exactly as now. The record has to be static, because both ModLoader and Registry construct their own SasukeWandDef, and a per-object field could be set on one and read on the other.

With a donor and spell data present, Phrases returns five entries in the same order before and after. With SwapDonor null, a call following Setup returns five entries today, including SASUKE_RINNEGAN; it will return four: Chidori, Genjutsu, Amaterasu and Curse Mark. A donor whose SpellData is null gives the same four. Setup assigns the record either way, so a later run that does find the donor brings the phrase back.

Tests should pin those three states, plus a call made before any Setup, which must still give five. One thing remains to be checked: a caller that reads the phrases once, ahead of Setup, keeps the full set and would have to ask again to benefit. The KeyRinnegan constant and its config entry stay available, so nothing that refers to them by name is affected.

@@ -34,11 +34,20 @@
 
         protected override Type KeepSpellType { get { return null; } }
 
+        // True once Setup has built the wand without Rinnegan. It stays false until then, so
+        // phrases asked for before Setup still cover all five casts. Static because more than one
+        // SasukeWandDef is created, and all of them describe the same wand.
+        private static bool rinneganLeftOut;
+
         public override Dictionary<string, string> Phrases()
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
             d.Add(KeyChidori, Cfg.ChidoriPhrase.Value);
-            d.Add(KeyRinnegan, Cfg.RinneganPhrase.Value);
+            // No phrase for a cast the wand doesn't have.
+            if (!rinneganLeftOut)
+            {
+                d.Add(KeyRinnegan, Cfg.RinneganPhrase.Value);
+            }
             d.Add(KeyGenjutsu, Cfg.GenjutsuPhrase.Value);
             d.Add(KeyAmaterasu, Cfg.AmaterasuPhrase.Value);
             d.Add(KeyCurse, Cfg.CurseMarkPhrase.Value);
@@ -87,7 +96,11 @@
             list.Add(chidori);
 
             // Rinnegan - built on a copy of the game's swap spell.
-            if (GameParts.SwapDonor != null && GameParts.SwapDonor.SpellData != null)
+            // The outcome is recorded on every run, so Phrases matches the casts built here and a
+            // later Setup that does find the donor brings the phrase back.
+            bool hasSwap = GameParts.SwapDonor != null && GameParts.SwapDonor.SpellData != null;
+            rinneganLeftOut = !hasSwap;
+            if (hasSwap)
             {
                 SasukeRinneganSpell rin = tpl.AddComponent<SasukeRinneganSpell>();
                 // The donor's SwapSpell-declared serialized fields are copied onto rin first. The
